The second check only accepts the coordinate pair when the member it reads holds a double[] at runtime. If an answer stores the pair as a float[], an int[], a List<double> or some other list of numbers, the cast throws. The same happens when the value is null or has fewer than two entries. Instead of the answer being graded and reported with a score of 0, the whole verification fails with an exception. The check should accept any numeric array or list for the point and still apply the same ±0.02 tolerance. Values that cannot be read as a pair should leave the score at 0 and still be reported.

Verify2 pulls the coordinate pair out of the answer with a hard cast. It reads one member of an item obtained from the list held in StateHolder.Keys.ItemValue and casts the dynamic result to double[]. It then indexes positions 0 and 1 and compares each with the expected coordinate under a strict 0.02 tolerance. The comment above the cast already admits the weakness: the member must hold a double[] at runtime, or the cast throws instead of lowering the score. That is the gap I want to close. The grader should judge the numbers and not demand one concrete container type.

With an explicit cast from dynamic, the conversion is bound at runtime against the actual type. A float[] holding 4.5f and -6.5f has no conversion to double[], so the binder throws. That happens even though both values are exactly representable and would pass the tolerance test. A List<double> fails the same way. A null member gets through the cast, because null converts to any array type, but point[0] then throws a NullReferenceException. A double[] with one element throws IndexOutOfRangeException on point[1]. In all of these cases the exception escapes Verify2 before ResultReporter.Report runs, so nothing is reported for that index.

What I want is a small reading step that turns whatever the member holds into a double[] when it really is a pair of numbers, and yields null otherwise. The tolerance condition can then test point for null before indexing. Every value that is not a usable pair falls through to the existing path, where score stays 0 and Report is still called with the usual report string.

I place this as a helper on Verify2Access, next to the dynamic Get and Invoke methods. That class already gathers the late-bound plumbing this one check needs, and the helper serves only this method's point check. I considered wrapping the cast in a try/catch for RuntimeBinderException, InvalidCastException and IndexOutOfRangeException. That would only turn the crash into a 0; it would still reject a float[] pair that is correct. I also considered casting through a second dynamic conversion. That does not help, since the binder offers no array-to-array numeric conversion.

The helper has a fast path: a double[] is returned as it is when it has at least two elements. A double[] that passes today is therefore checked exactly as before, with the same object and the same comparisons. Anything else must be an IEnumerable. A string is excluded, because a string enumerates chars, and a char should not be read as a coordinate. Each element is then checked to be a number before being converted with Convert.ToDouble.

To decide what counts as a number I use Type.GetTypeCode on the element's runtime type. I accept the codes from TypeCode.SByte through TypeCode.Decimal, which covers the signed and unsigned integer types, Single, Double and Decimal. It leaves out Boolean, Char, DateTime and String. Boolean and Char sit below SByte in that enum, and DateTime and String sit above Decimal, so one range check is exact. Enum values report their underlying integer type code. I reject them explicitly, because an enum member is not a coordinate even if it happens to be numeric underneath. A null element also makes the whole value unusable.

Length follows the current semantics. Today only point[0] and point[1] are read, so a double[] of three elements passes when its first two are right. I keep "at least two" rather than "exactly two", so no answer that passes now starts failing. Sequences with fewer than two numbers return null. The elements are collected into a List<double> and copied out with ToArray, which needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the list. Both are standard-library imports and are added at the top.

The call site passes the dynamic result through an object cast. That way ToPoint binds statically and its double[] result is typed, with no late-bound dispatch on the helper itself. The only change to the outer condition is the added null test, joined with && before the first Math.Abs. Both comparisons keep their strict less-than and their 0.02 bound. The cell and target checks inside are untouched.

Some examples. A float[] of 4.5f and -6.5f currently throws at the cast and nothing is reported. With the helper it becomes 4.5 and -6.5, both differences are 0, and the cell and nested-count checks run as usual. An int[] of 5 and -7 currently throws. It will now read as 5.0 and -7.0; the difference 0.5 is not below 0.02, so score stays 0 and Report receives 0 with the usual report string. A null member, or a double[] with one element, currently ends in an exception; it will now give score 0 and a report.

A caller will notice that Verify2 now returns 0 or 1 in these cases rather than throwing, and that Report is called for them. Since the check is meant to award at most one point and report the outcome, I treat that as the intended behaviour. For inputs that already passed or failed without an exception, nothing changes: the same comparisons run on the same numbers and the same report string is built. The ItemValue store and the other dynamic reads happen in the same order. The other checkers that read the same list through their own Get and Invoke helpers are separate, and they keep their own behaviour.

The comment above the cast becomes false and is rewritten. I also extend the file header, which describes the point requirement and the role of Verify2Access, so that it mentions that the pair may come from any numeric array or list and that Verify2Access also holds the reader for it. A test should pin down several cases: a double[] still passes unchanged; float[], int[] and List<double> pairs are judged by value; a string, a list containing a bool or an enum, null, and a one-element array all give score 0 without throwing; and a three-element double[] with a correct leading pair still passes.

@@ -3,11 +3,14 @@
  * member reads and calls, with every member name produced by StringTable.Decode. Verify2 first
  * stores one member of the input in StateHolder.Keys.ItemValue and then runs its checks against
  * that stored value. The checks require a count of 3, a coordinate pair close to (4.5, -6.5), a
- * matching cell string and a nested count of 3. The resulting score and a report string go to
+ * matching cell string and a nested count of 3. The coordinate pair may be held as any array or
+ * list of numbers with at least two entries. The resulting score and a report string go to
  * ResultReporter.Report. The nested Verify2Access helpers do each dynamic lookup by building a C#
- * binder call site on the spot.
+ * binder call site on the spot, and also read the coordinate pair into a double[].
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -34,12 +37,12 @@
                     // Inside this branch the count is 3, so the no-argument member is invoked on 3
                     // * 3 = 9; the dynamic result is converted to string at runtime.
                     answer = Verify2Access.Invoke(Verify2Access.Get(Verify2Access.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) * 3, StringTable.Decode(182977));
-                    // The member read here must hold a double[] at runtime, or the cast throws
-                    // instead of lowering the score.
-                    point = (double[])Verify2Access.Get(Verify2Access.Invoke(Verify2Access.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)2), StringTable.Decode(283491));
+                    // The member read here may hold any array or list of numbers; anything that
+                    // is not at least two numbers gives a null point, which leaves score at 0.
+                    point = Verify2Access.ToPoint((object)Verify2Access.Get(Verify2Access.Invoke(Verify2Access.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)2), StringTable.Decode(283491)));
                     // Each tolerance test is strict, so point[0] passes only strictly between 4.48
                     // and 4.52, and point[1] only strictly between -6.52 and -6.48.
-                    if (Math.Abs(point[0] - 4.5) < 0.02) {
+                    if (point != null && Math.Abs(point[0] - 4.5) < 0.02) {
                         if (Math.Abs(point[1] - -6.5) < 0.02) {
                             dynamic cell = Verify2Access.Invoke(Verify2Access.Invoke(Verify2Access.Get(StateHolder.Keys.ItemValue, StringTable.Decode(283537)), StringTable.Decode(228717), (object)3), StringTable.Decode(228717), (object)6);
                             if (Verify2Access.Invoke(Verify2Access.Get(cell, StringTable.Decode(283520)), StringTable.Decode(192349)) == StringTable.Decode(283550).ToLower()) {
@@ -101,6 +104,43 @@
                         }));
                 return site.Target(site, target, argument);
             }
+
+            /// <summary>
+            /// Reads a coordinate pair from any numeric sequence: a double[] is returned as it is,
+            /// while other arrays and lists of numbers are copied into a new double[]. Returns null
+            /// when the value is null, is a string, holds a non-numeric element or has fewer than
+            /// two elements, so the caller leaves the score at 0 instead of throwing.
+            /// </summary>
+            public static double[] ToPoint(object value) {
+                double[] direct = value as double[];
+                if (direct != null) {
+                    return direct.Length >= 2 ? direct : null;
+                }
+                IEnumerable sequence = value as IEnumerable;
+                if (sequence == null || value is string) {
+                    return null;
+                }
+                List<double> values = new List<double>();
+                foreach (object item in sequence) {
+                    if (!IsNumber(item)) {
+                        return null;
+                    }
+                    values.Add(Convert.ToDouble(item));
+                }
+                return values.Count >= 2 ? values.ToArray() : null;
+            }
+
+            /// <summary>
+            /// True for boxed integer, floating-point and decimal values; false for null, enums,
+            /// booleans, chars, strings and every other type.
+            /// </summary>
+            private static bool IsNumber(object item) {
+                if (item == null || item is Enum) {
+                    return false;
+                }
+                TypeCode code = Type.GetTypeCode(item.GetType());
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
         }
     }
 }
